Select on CContactsField only ever grows. When a search field is set again or emptied, its old value stays in the list, and when two fields hold the same value, that value is listed twice. An object that is adjusted after being filled therefore asks for things no field uses.

Select should list each distinct value once. Callers should also be able to call RefreshSelect() to drop every value that no search field holds any more, including names assigned straight to Select. Order, comma separation and null for an empty list should stay as they are.

Select looks like an ordinary property but behaves like an accumulator. Its setter puts a comma in when both the text so far and the incoming value are non-empty, then appends the value to the _select string. The search-field setters, such as Guid, assign to Select before they store their own backing field, so the list builds up as a side effect of filling the object. For one pass over distinct values that works well.

The trouble starts when the object is touched again. The setter knows only the incoming value. It does not know which field the value comes from, nor what that field held before. The existing comment says so openly: there is no way to clear or replace Select, and setting the same field twice adds its value twice. The string keeps no structure that would let anyone take something out later.

A concrete case: ContactLastName is set to "sn", Company to "company", and later Company is corrected to "o". Under the present lines Select reads "sn,company,o", although nothing holds "company" any longer. If Company is instead set to null, the append does nothing and Select stays "sn,company". With the new lines Select reads the same at both of those moments, and a call to RefreshSelect turns them into "sn,o" and "sn".

The second case needs no reassignment at all. GsmPhone set to "mobile" and Private0 set to "mobile" gives "mobile,mobile" today. Whoever consumes the list probably gains nothing from the repeat, and at worst gets the same column back twice. With the new lines the answer is "mobile" as soon as the second field is set, with no extra call.

I want _select to become a list of values, joined only when Select is read. Removing an item from a comma-joined string means splitting it first, and a single value may itself contain a comma. A list keeps each value exactly as it was handed over, so looking for a duplicate and dropping a stale entry are both plain comparisons of whole values.

The obvious alternative is to make everything automatic by giving each field setter its previous value so that it can swap old for new. I decide against it. Two fields may share a value, so a swap cannot simply remove the old one; it has to look at all the other fields first. That is the same check RefreshSelect makes, but spread across every setter and run on every assignment.

Another tempting route is to let the Select getter compute the list from the fields alone. That breaks two things callers may lean on. The order today is the order in which setters ran, and a fixed order inside the getter would replace it. Select is also publicly assignable, so some code may add a name that belongs to no field, and a computed getter would silently lose it. I still have to check whether any caller does that, but an explicit call avoids the surprise.

That leads to the one behaviour I must spell out. The Select setter cannot tell a direct assignment from one made by a field setter, so RefreshSelect cannot either. It keeps only what a search field holds, which means directly added names disappear too and have to be added again afterwards. The comment on the method says this, because a caller would notice it. Anyone who never calls the method keeps their direct additions.

RefreshSelect removes entries rather than clearing the list and filling it again. Every non-empty value a field holds has already gone through the Select setter, so it is in the list already, and removing the rest is enough. The survivors keep their relative order. If a value is set, replaced and then set again, it keeps its first position, which seems the least surprising result.

The method needs to know which backing fields count. I gather them in a private helper, GetSelectSources, which returns the 32 values from _guid through _directoryGuid. AssociatedDirectoryGuid, Token, the option flags and the display and action slots stay out, because they do not feed Select. The risk is a future search field that is missing from the helper: its value would vanish on refresh. The comment at the Guid setter is where the convention is explained, so the reminder belongs there.

Comparison stays exact and case-sensitive. "Mail" and "mail" may well mean the same thing to some directories, but the class has no idea which kind of source it describes, so folding case here would be a guess. For the same reason a value such as "sn,cn" counts as one entry: adding "sn" after it still gives "sn,cn,sn". Splitting on commas could cut a composite expression in half.

The empty state needs care, since joining an empty list gives an empty string while Select returns null today until its setter first runs. The getter therefore returns null when the list has no entries. The same holds after a refresh that removes everything, so a caller testing for null sees the state of a fresh object. Null and empty values are skipped on the way in, so no stray separator can appear.

Callers elsewhere create these objects with initialisers and read fields such as ContactLastName, Company, Guid and Url back; the signatures and stored values of those properties do not move. Select keeps its XmlIgnore attribute and the additions are methods, not public properties, so the XML form gains no element. The list is created by a field initialiser, so it exists before the serializer or an object initialiser runs the first setter. The only new import is System.Collections.Generic.

A test should pin the sequence from the first example, before and after RefreshSelect, and the emptied field as well. It should check that "mobile" appears once when two fields share it, and that it survives a refresh when only one of them is changed. I would also cover null on a fresh object and again once every field is cleared and refreshed, the retained order of three or more values, and a directly added name that stays until RefreshSelect is called. One more case could set every search field to its own value and assert that a refresh changes nothing, which guards the helper against an omission.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -378,9 +379,10 @@
         private double _precisionLivenshteinPercent = default;
 
         /// <summary>
-        /// _Select variable
-        /// </summary>
-        private string _select = default;
+        /// _Select variable. It holds the distinct values given to Select, in the order they
+        /// arrived.
+        /// </summary>
+        private readonly List<string> _select = new List<string>();
 
         /// <summary>
         /// _Picture variable
@@ -405,8 +407,10 @@
             //V4Compliant
             set
             { this.Select = value; this._guid = value; }
-            // Every search-field setter below also appends its value to Select. When the XML
-            // serializer fills this object, Select is built in the order the elements arrive.
+            // Every search-field setter below also hands its value to Select, which lists each
+            // distinct value once. When the XML serializer fills this object, Select is built in
+            // the order the elements arrive. A field that feeds Select must also be returned by
+            // GetSelectSources, otherwise RefreshSelect drops its value.
             get { return this._guid; }
         }
 
@@ -1170,7 +1174,8 @@
         }
 
         /// <summary>
-        /// Select property
+        /// Select property. Assigning a value adds it to the comma separated list, it does not
+        /// replace the list. Use RefreshSelect to drop the values that are no longer in use.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string Select
@@ -1178,19 +1183,25 @@
             //V4Compliant
             set
             {
-                // The comma goes in only when both the list so far and the new value are
-                // non-empty. Null or empty values therefore never leave stray separators. For
+                // Null or empty values are skipped, so they never leave stray separators. For
                 // example, setting "Smith" and then "Acme" gives "Smith,Acme".
-                if (!String.IsNullOrEmpty(this._select) && !String.IsNullOrEmpty(value))
-                    this._select += ",";
-
-                // Appending a null or empty value leaves the string unchanged. There is no way to
-                // clear or replace Select: setting the same field twice adds its value twice.
-                this._select += value;
+                if (String.IsNullOrEmpty(value))
+                    return;
+
+                // A value shared by several fields is listed once, at its first position. Values
+                // are compared whole and case-sensitively, and are never split on commas.
+                if (!this._select.Contains(value))
+                    this._select.Add(value);
             }
-            // This stays null until a non-empty value is appended. It holds the values, not the
-            // field names, in the order their setters ran.
-            get { return this._select; }
+            // This is null as long as the list is empty. It holds the values, not the field
+            // names, in the order their setters first ran.
+            get
+            {
+                if (this._select.Count == 0)
+                    return null;
+
+                return String.Join(",", this._select.ToArray());
+            }
         }
 
         /// <summary>
@@ -1233,5 +1244,70 @@
             get { return this._precisionLivenshteinPercent; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Removes from Select every value that no search field holds any more. Call it after
+        /// search fields have been changed or emptied on an object that was already filled.
+        /// The remaining values keep their order.
+        /// </summary>
+        /// <remarks>
+        /// Values assigned directly to Select are removed too, unless a search field holds the
+        /// same value. They have to be assigned again after the call.
+        /// </remarks>
+        public void RefreshSelect()
+        {
+            string[] sources = this.GetSelectSources();
+
+            // Each non-empty field value went through the Select setter, so nothing has to be
+            // added here. Removing the stale values is enough.
+            this._select.RemoveAll(value => Array.IndexOf(sources, value) < 0);
+        }
+
+        /// <summary>
+        /// Returns the current values of all the search fields that feed Select. Fields that
+        /// are not set give null entries.
+        /// </summary>
+        private string[] GetSelectSources()
+        {
+            return new string[]
+            {
+                this._guid,
+                this._contactLastName,
+                this._contactFirstName,
+                this._company,
+                this._dtmfContactLastName,
+                this._dtmfContactFirstName,
+                this._assistantPhone,
+                this._assistantRedList,
+                this._standardPhone,
+                this._standardRedList,
+                this._professionalPhone,
+                this._professionalRedList,
+                this._gsmPhone,
+                this._gsmRedList,
+                this._personalPhone,
+                this._personalRedList,
+                this._mail1,
+                this._mail2,
+                this._url,
+                this._private0,
+                this._private1,
+                this._private2,
+                this._private3,
+                this._private4,
+                this._private5,
+                this._private6,
+                this._private7,
+                this._private8,
+                this._private9,
+                this._user,
+                this._directoryName,
+                this._directoryGuid
+            };
+        }
+
+        #endregion
     }
 }
